Searching partners by field and value cannot be narrowed to one partner type. `ObterPorTipo` selects by type but takes no search field or selection conditions, and `ObterPor` takes those but no type. Whoever needs both has to discard the wrong types after the rows are loaded, and a row limit in the conditions may already have been used up by them.

Let `ObterPor` on this class also accept a partner type along with the search field, value, conditions and database name, with the type decided in the database query. Existing calls must keep compiling and returning what they return today.

There are two ways to read partners here, and each covers half of the need. `ObterPorTipo` asks `ObterNovoParceiro` for a partner of the wanted type and compares `CodigoDoTipoDeParceiro` in the query. `ObterPor` starts from the predicate that `ObterExpressao` builds out of the search field, the value and the conditions without filters, then adds the predicates of the conditions that do have filters. Nothing in the second method knows about a partner type, so a search for one type only cannot be put to the database.

A caller can filter the returned list afterwards, but that is the wrong place. It loads rows only to throw them away, and it goes badly with a row limit. The header says the predicate and the row limit are both built before `Executar` runs, so the limit is part of what the database is asked for. If the conditions limit the search to 50 rows and 30 of the rows that come back are of another type, the caller ends up with 20, even when more matching partners exist. The type has to be in the predicate for the limit to count the right rows.

The public shape needs some care. Adding an optional parameter to the present `ObterPor` looks smallest, but the class implements `ITodosOsParceiros` and `ITodasListaDeSelecao<Parceiro>`, and a method with a further parameter no longer satisfies an interface member with the present signature, optional or not. So the existing signature stays exactly as it is, defaults included, and the type comes in through an overload.

Overload resolution is the next trap, because `ObterPor` is already a crowded name. The program also has forms taking a partner code with an optional database name, a partner code with a `TipoDeParceiro`, a `TipoDeParceiro` alone, and a `params` array of filters. If the new form had optional trailing parameters, a call passing a bare null in third position could become ambiguous should `TipoDeParceiro` accept null. I make all five parameters required. The present search takes at most four arguments, so no call to it can bind to the new form or be confused by it. The price is that a caller without conditions or a specific database passes null for both, which I accept.

For the body, I do not want a second copy of the search. Both public forms hand over to one private method, `PesquisarParceiros`, which takes an optional type predicate: the existing form passes null, the new one passes the predicate for its type. The null database name travels through unchanged, so the fallback to the logged-in company's database, which the header describes, serves both forms.

The type comparison itself should also exist once. I move it into a small method that returns the expression, and let `ObterPorTipo` use it too. The value still comes from `ObterNovoParceiro`, and the lambda still compares the same property of the same captured object, so the condition given to `Where` is the same as before. It is still built before `Executar` is called, just as the partner is fetched before it today.

Combining predicates now happens in two places, so the null handling deserves one home. Today the loop skips a null filter predicate, takes the filter's predicate alone if nothing has been built yet, and otherwise calls `CombinarComAClausulaAnd`. The helper keeps those rules: if either side is null it returns the other, and if both are null it returns null. That last case matters, because a search with no predicate at all must still reach the later code as null and not as some always-true expression. The cast to `IFiltroParceiro` stays where it is, so a filter of an unsuitable kind fails in the same way as now.

Take a search whose field and value give predicate E, with one filter giving F. At present the result is E AND F, and with the existing form it stays so, since combining E with a null type returns E untouched. With the new form and a type predicate T, the start is E AND T and the loop makes it E AND T AND F. If `ObterExpressao` returns null and the filter gives F, the existing form still ends with F alone, while the new one starts from T and ends with T AND F.

The header comment needs to follow, because it speaks of two methods and describes searching without a type. The note that predicates are joined with AND and nulls skipped moves with the logic to the helper. One thing remains outside this work: code that holds only the `ITodosOsParceiros` interface will not reach the new form unless it is declared there as well, and whether that is wanted still has to be checked.

Tests should pin that the typed search returns only partners of the given type that also match the field and value, and that a row limit is filled with partners of that type when enough exist. They should also cover a typed search with null conditions, a filter whose predicate is null, and the existing form with and without conditions giving the same lists as before. `ObterPorTipo` merits a check too, since its comparison now comes from shared code.

@@ -1,9 +1,10 @@
 /*
  * Reads business partners from a company database, either by partner type or by a search field
- * plus selection conditions. Both methods use the given database name or else the logged-in
- * company's, build the base partner query, materialize it, and then attach user-field values when
- * _colunaExisteDadosCadastraisEnviados is set. In ObterPor, the predicate and row limit are built
- * before Executar runs, and its lambda captures them.
+ * plus selection conditions, optionally restricted to one partner type. All methods use the given
+ * database name or else the logged-in company's, build the base partner query, materialize it, and
+ * then attach user-field values when _colunaExisteDadosCadastraisEnviados is set. Both ObterPor
+ * overloads go through PesquisarParceiros, where the predicate and row limit are built before
+ * Executar runs, and its lambda captures them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,13 @@
     {
         public List<Parceiro> ObterPorTipo(TipoDeParceiro tipoDeParceiro, string bancoDeDados = null)
         {
-            // Only the new partner's CodigoDoTipoDeParceiro is used, as the value compared in the
-            // query.
-            var parceiroTipo = ObterNovoParceiro(tipoDeParceiro);
+            var expressaoDoTipo = ObterExpressaoDoTipoDeParceiro(tipoDeParceiro);
             
             return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
             {
                 var query = ObterQueryParceiros(db);
 
-                var lista = query.Where(p => p.CodigoDoTipoDeParceiro == parceiroTipo.CodigoDoTipoDeParceiro).ToList();
+                var lista = query.Where(expressaoDoTipo).ToList();
 
                 // User fields are added after ToList, so they apply to the already loaded list.
                 return _colunaExisteDadosCadastraisEnviados ? lista.ComCamposDeUsuarios(db,
@@ -43,13 +42,32 @@
         public List<Parceiro> ObterPor(string campoDePesquisa, string valorParaPesquisa,
             List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
         {
+            return PesquisarParceiros(campoDePesquisa, valorParaPesquisa, null, condicaoLista, bancoDeDados);
+        }
+
+        // Same search, restricted to one partner type. No parameter is optional, so calls with up
+        // to four arguments never bind to this overload.
+        public List<Parceiro> ObterPor(string campoDePesquisa, string valorParaPesquisa,
+            TipoDeParceiro tipoDeParceiro, List<CondicaoListaDeSelecao> condicaoLista, string bancoDeDados)
+        {
+            return PesquisarParceiros(campoDePesquisa, valorParaPesquisa,
+                ObterExpressaoDoTipoDeParceiro(tipoDeParceiro), condicaoLista, bancoDeDados);
+        }
+
+        private List<Parceiro> PesquisarParceiros(string campoDePesquisa, string valorParaPesquisa,
+            Expression<Func<Parceiro, bool>> expressaoDoTipo, List<CondicaoListaDeSelecao> condicaoLista,
+            string bancoDeDados)
+        {
             // A null condicaoLista leaves both lists null, so no conditions are applied;
             // conditions without filters go to ObterExpressao.
             var condicoesComFiltro = condicaoLista?.Where(x => x.Filtros.Any())?.ToList();
             var condicoesSemFiltro = condicaoLista?.Where(x => !x.Filtros.Any())?.ToList();
             var limiteDeLinhas = 0;
 
-            Expression<Func<Parceiro, bool>> expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicoesSemFiltro);
+            // The type predicate, when given, is part of the query, so a row limit counts only
+            // partners of that type.
+            Expression<Func<Parceiro, bool>> expressao = CombinarExpressoesDeParceiro(
+                ObterExpressao(campoDePesquisa, valorParaPesquisa, condicoesSemFiltro), expressaoDoTipo);
 
             condicoesComFiltro?.ForEach(c =>
             {
@@ -65,14 +83,8 @@
 
                     // Any other filter must implement IFiltroParceiro, or the cast throws
                     // InvalidCastException.
-                    var expressaoLambda = ((IFiltroParceiro) f).ObterExpressaoLambdaParaFiltro();
-
-                    if (expressaoLambda != null)
-                    {
-                        // Predicates are joined with AND, and null predicates are skipped.
-                        expressao = expressao != null ? expressao.CombinarComAClausulaAnd(expressaoLambda) :
-                            expressaoLambda;
-                    }
+                    expressao = CombinarExpressoesDeParceiro(expressao,
+                        ((IFiltroParceiro) f).ObterExpressaoLambdaParaFiltro());
                 });
             });
 
@@ -93,5 +105,25 @@
                     new[] { _campoUsuarioParaDadosCadastraisEnviados }, _todasAsTemplateDeString) : lista;
             });
         }
+
+        // Only the new partner's CodigoDoTipoDeParceiro is used, as the value compared in the query.
+        private Expression<Func<Parceiro, bool>> ObterExpressaoDoTipoDeParceiro(TipoDeParceiro tipoDeParceiro)
+        {
+            var parceiroTipo = ObterNovoParceiro(tipoDeParceiro);
+
+            return p => p.CodigoDoTipoDeParceiro == parceiroTipo.CodigoDoTipoDeParceiro;
+        }
+
+        // Predicates are joined with AND, and null predicates are skipped.
+        private static Expression<Func<Parceiro, bool>> CombinarExpressoesDeParceiro(
+            Expression<Func<Parceiro, bool>> atual, Expression<Func<Parceiro, bool>> nova)
+        {
+            if (atual == null || nova == null)
+            {
+                return atual ?? nova;
+            }
+
+            return atual.CombinarComAClausulaAnd(nova);
+        }
     }
 }
